The save and load coverage only looks at one side of the player's state. A game saved while he sits in the start car is expected to load with him seated, but nothing checks a game saved while he is on foot. A load that put him in the seat every time, or dropped him back at the spot where a new game begins, would go unnoticed. Please cover a game saved on foot after he has walked away from the start: it should load with him standing, close to where he stood. The seated check must keep everything it verifies today.

The seated test presses E, confirms Bsitting, then goes through the menus: Escape, the save screen, a save called "seated", back to the main menu, and a load from slot 0. Thirty frames later it asserts that the loaded player is sitting and that his seat has a Car. Both assertions are positive. They say that sitting survives the round trip, but not that it comes from the save.

That is the gap. Suppose loading always placed the player in the start car, whatever was stored. Bsitting would be true and seat.Car would not be null, so the seated test would be satisfied. The assertions after the load do not look at the player's position either, so a load that forgot where he was would not show up there. The missing piece is the opposite case, where the right answer is that he is not sitting and is at a known place away from the start.

The new case needs the same walk through the menus, which is twelve statements long and depends on its order and on short waits of 1, 3 and 30 frames. Copying it would leave two sequences to keep in step whenever a menu changes. I would rather move it into one helper on the class, SaveThenLoad, which takes the save's name. The statements, their order and the frame counts stay as they are. The seated test passes "seated", so it does the same things as now, and its two closing assertions are untouched.

A theory with a flag for seated or standing is the other obvious shape. I decide against it because the two cases share only the new game, the walk and the menu part. One presses E and checks the seat's car, while the other records positions and compares them, so a flag would branch both before and after the round trip. Two facts with plain names also say more when one of them fails.

The standing case starts a new game, notes the player's position, holds W for 130 frames and lets 50 more pass so that he is at rest before I note where he stands. Before saving, it asserts that Bsitting is false and that he is more than 3 m from the start. The second check matters: if he had barely moved, a load that returned him to the start would look correct. After the load it asserts that he is still not sitting and that he is within 2 m of the noted place.

The two distances work together. If he starts at x = 0 and stands at x = 8, a correct load gives a distance near 0 and passes, while a load that puts him back at x = 0 gives 8 and fails the upper bound of 2. Even at the smallest distance the first check lets through, just over 3 m, a return to the start is still outside 2 m. With a load that always seats the player, the present assertions see Bsitting true and accept it, whereas the standing case expects false and fails.

The 2 m allowance is deliberate. Physics runs for 30 frames after the load, and the player probably settles a little on the ground, so an exact comparison would be brittle. I compare the full distance and not only the horizontal part, because falling through the terrain should count as a failure too. The loaded player has to be read through mainscript.s.player, as the seated test already does, since the reference obtained before going to the main menu probably belongs to a scene that is gone.

Slot 0 remains the slot that gets loaded, so the helper relies on the game having just one save when it runs. Each of the two tests makes a single save, and the test home is probably fresh for each of them, though that is worth checking when the tests first run together. The helper's comment should say that it loads the first slot, so that nobody calls it twice in one test expecting the name to select the save. The name only labels what is written.

@@ -6,6 +6,23 @@
 // Jobs that ran only once the start's scene gave them their numbers and wiring, each through the start.
 public class SceneNumbersTests : GameTest
 {
+    // Saves the running game under this name, goes to the main menu and loads the first slot: the test's only save.
+    void SaveThenLoad(string name)
+    {
+        Key(KeyCode.Escape);
+        menuhandler.s.PressedSaveLoad();
+        menuhandler.s.saveScreen.InputFieldSaveName.text = name;
+        Engine.Frames(1);
+        menuhandler.s.saveScreen.PressedSave();
+        menuhandler.s.saveScreen.PressedBack();
+        menuhandler.s.PressedMainMenu();
+        Engine.Frames(3);
+        menuhandler.s.PressedSaveLoad();
+        menuhandler.s.saveScreen.SelectSlot(0);
+        menuhandler.s.saveScreen.PressedLoad();
+        Engine.Frames(30);
+    }
+
     // An image map picked in the game mode window: the terrain is built from the height image, low in its dark west
     // and high in its light east, and the player stands on it.
     [Fact]
@@ -86,20 +103,26 @@
         Engine.Frames(50);
         Key(KeyCode.E);
         Assert.True(player.Bsitting);
-        Key(KeyCode.Escape);
-        menuhandler.s.PressedSaveLoad();
-        menuhandler.s.saveScreen.InputFieldSaveName.text = "seated";
-        Engine.Frames(1);
-        menuhandler.s.saveScreen.PressedSave();
-        menuhandler.s.saveScreen.PressedBack();
-        menuhandler.s.PressedMainMenu();
-        Engine.Frames(3);
-        menuhandler.s.PressedSaveLoad();
-        menuhandler.s.saveScreen.SelectSlot(0);
-        menuhandler.s.saveScreen.PressedLoad();
-        Engine.Frames(30);
+        SaveThenLoad("seated");
         Assert.True(mainscript.s.player.Bsitting);
         Assert.NotNull(mainscript.s.player.seat.Car);
+    }
+
+    // On foot, away from the start: saved so, the loaded game leaves the player standing where he stood, neither in a
+    // seat nor back at the start.
+    [Fact]
+    public void AGameSavedStandingLoadsStanding()
+    {
+        var player = NewGame();
+        var start = player.transform.position;
+        Key(KeyCode.W, 130);
+        Engine.Frames(50);
+        var stood = player.transform.position;
+        Assert.False(player.Bsitting);
+        Assert.True(Vector3.Distance(start, stood) > 3f); // far enough to tell the two places apart
+        SaveThenLoad("standing");
+        Assert.False(mainscript.s.player.Bsitting);
+        Assert.InRange(Vector3.Distance(stood, mainscript.s.player.transform.position), 0f, 2f);
     }
 
     // Two players on this machine, each a start of the player program: the host sits in his car and opens a lobby; the
